When a blueprint is stretched far enough to get extra ribs, closely ribbed hulls end up with ribs packed tighter than the half metre that shortening enforces. Copies placed between a rib and its next match should keep that same minimum lengthwise spacing, with fewer or none where the gap is too small.

Filling picks one number of copies for the whole hull from the factor alone, then spreads that many into every gap between a rib and its next match. The size of the gap never enters into it. Shortening does care: it drops a rib that stands under 0.5 m from the last kept one, with exceptions for level ribs and piece ends. So stretching can create spacing that shortening would clear away. The constant Closest already holds 0.5, yet shortening compares against a bare 0.5f.

Take matching ribs 0.6 m apart and a factor of 1.5. They move to 0.9 m apart, the factor asks for one copy, and today it lands 0.45 m from each neighbour. With the gap considered, 0.9 m holds one whole half metre, which leaves room for no copies. With ribs 0.4 m apart and a factor of 3, the gap is 1.2 m and today's two copies sit 0.4 m apart; one now fits, at 0.6 m. A 2 m gap at factor 2 still gets its single copy in the centre.

I cap the number per gap rather than placing all copies and discarding the crowded ones. In the 1.2 m case discarding would drop both, although one fits well, and the even spread would be lost. The factor stays the upper limit, so roomy hulls come out as before. Shortening reads the same constant, which keeps its value and so its results.

A gap meant to be exactly 1 m can come out slightly short after the mapping, so I allow 1 mm before rounding down. Gaps under a metre, including two matching ribs at the same position, give zero or a negative number, and the loop simply does not run. The cap looks only at the two matching ribs, so a different rib standing between them can still be close to a copy; I leave that alone. Tests should pin the 0.9 m, 1 m, 1.2 m and 2 m gaps.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Least is in metres. The middle may shrink to no less than a quarter of itself. Ribs are
-    /// filled in once the middle grows to one and a half times its length.
+    /// filled in once the middle grows to one and a half times its length. Closest, in metres, is
+    /// the lengthwise spacing that filling keeps between copies and that thinning restores.
     /// </summary>
     const float Least = 0.5f, ShortestShare = 0.25f, FillFrom = 1.5f, Closest = 0.5f;
 
@@ -72,15 +73,16 @@
     }
 
     /// When the middle becomes at least one and a half times as long, copies
-    /// of each rib are spread evenly between it and the next matching rib.
+    /// of each rib are spread evenly between it and the next matching rib. A gap
+    /// too small to keep them Closest apart gets fewer copies, or none.
     static void Fill(KwBlueprint ship, KwBpAlong along)
     {
         if (along.Factor < FillFrom) return;
         // Positions are already mapped, so the zone is taken to end at Map(To).
         var ribs = ship.Pieces.FindAll(p => KwBpPartText.Tool(p) == "rib" && along.Within(p.Position.z));
         ribs.Sort((a, b) => a.Position.z.CompareTo(b.Position.z));
-        // A factor of 1.5 rounds to 2 and gives one copy per gap; a factor of 3 gives two.
-        int copies = Mathf.RoundToInt(along.Factor) - 1;
+        // A factor of 1.5 rounds to 2 and asks for one copy per gap; a factor of 3 asks for two.
+        int wanted = Mathf.RoundToInt(along.Factor) - 1;
         for (int i = 0; i + 1 < ribs.Count; i++)
         {
             KwBpPiece from = ribs[i];
@@ -90,6 +92,11 @@
                 && Mathf.Abs(from.Position.x - p.Position.x) <= 0.01f);
             if (next < 0) continue;
             KwBpPiece to = ribs[next];
+            // A 1.2 m gap has room for one copy, a 0.9 m gap for none. The extra 1 mm keeps a gap
+            // of exactly 1 m from losing its copy to rounding.
+            float gap = to.Position.z - from.Position.z;
+            int room = Mathf.FloorToInt((gap + 0.001f) / Closest) - 1;
+            int copies = Mathf.Min(wanted, room);
             for (int c = 1; c <= copies; c++)
                 ship.Pieces.Add(KwBpPartText.Moved(from,
                     Vector3.Lerp(from.Position, to.Position, c / (copies + 1f))));
@@ -120,7 +127,7 @@
             // Distance is measured to the last kept rib, not the last one seen, so a close-packed
             // run thins to one rib per half metre; a rib level with the last kept one, in another
             // row, is kept with it.
-            if (z - kept >= 0.5f || Mathf.Abs(z - kept) < 0.01f || across.Exists(e => Mathf.Abs(e - z) < 0.01f)) kept = z;
+            if (z - kept >= Closest || Mathf.Abs(z - kept) < 0.01f || across.Exists(e => Mathf.Abs(e - z) < 0.01f)) kept = z;
             else ship.Pieces.Remove(rib);
         }
     }
